When a mechanism piece throws, the tests say too little about it. A failed size or position check shows only two vectors, even if an exception logged during building is the cause. Exceptions from edit mode are not looked at until the level is already playing, and nothing says which of the two phases they came from. Exceptions thrown while the moving platform travels for a second are never checked at all. I want build failures reported before the level starts, every stretch of play covered, and each logged exception to say what the test was doing then.

The tests here work in two phases. They place prefabs in edit mode, resize the remotes and check the sizes and positions that follow, and then they switch to play mode through PlayLevel and check what remains at runtime. The constructor subscribes to Application.logMessageReceived and puts every LogType.Exception message, with its stack, into the exceptions list. Everything a test can learn about a piece that threw is in that list, so when and how it is read matters.

Today it is read late. Assert.Empty(exceptions) stands after PlayLevel has returned, so an exception from edit mode waits until the level has been copied, started and run for two frames. If the broken piece then makes StartLevel fail too, the secondary failure can end the test before anyone looks at the list. The edit-mode exception is the one worth reading, and it is the one that gets lost.

The list also mixes the phases. An entry is only text + "\n" + stack. Suppose a piece logs "NullReferenceException: x" while it builds, and another logs the same text in the first play frame. The two entries differ only in their stacks, and whoever reads them has to work out the phase. The pieces run different logic depending on the editor and playing flags, so the phase is the first thing to know.

The moving platform test has a real hole. It checks the list directly after PlayLevel, then reads z, runs Engine.RunSeconds(1) and compares the position with z - 1. If the platform logs an exception half a second into that run but still ends up near z - 1, the list holds one entry and the test passes. The mechanisms test does it in the better order, running 1.1 seconds first and checking afterwards, but that depends on each author remembering the order.

The fourth gap is in AssertNear. When a build throws, the piece probably keeps some default size, and a geometry check is the first thing to fail. With (2, 3, 12) expected and (1, 1, 1) found, the difference is about 11.2, far over the 0.001 tolerance, and the message gives just the two vectors. The logged exception that explains them is already in the list and goes unmentioned.

I fix the phase question where entries are made. A stage field starts as "building in edit mode", and the handler puts it in front of each entry, so the first example reads "While building in edit mode: NullReferenceException: x". PlayLevel moves the stage on to "starting the level". Two separate lists would also tell the phases apart, but every check would then have to read both, and a third stretch such as a timed run would need yet another list. One label on one list keeps the order in which things were logged.

PlayLevel becomes the place that guards both sides of the switch. It checks the list before it touches the edited level, and again after its two frames. Any test that plays a level gets both checks without asking, so the separate Assert.Empty calls after it in the tests have nothing left to do. No check is weakened by this: PlayLevel fails on any entry in the list, just as Assert.Empty does, only sooner. It has to stop being static, since it now uses the list of the running test; the callers invoke it from instance test methods by its plain name, so their calls keep compiling.

For time beyond those two frames I add PlayFor(seconds), which sets the stage, runs Engine.RunSeconds and checks the list. I considered giving PlayLevel an optional duration instead. That would suit the mechanisms test but not the moving platform test, which has to read z after the two frames and before the second of travel. A separate step serves both. In the half-second example above, PlayFor(1) now fails with an entry that begins "While playing for 1 s:", where the test used to pass.

AssertNear keeps its comparison and its tolerance, and its message gains the logged exceptions at the end. With an empty list the added text is an empty string, so an ordinary mismatch reads exactly as it does now. With one entry, the (2, 3, 12) against (1, 1, 1) failure is followed by "1 logged exception(s):" and that entry. I deliberately do not make AssertNear fail on an exception when the vectors agree; a failure headed by two equal vectors would be confusing, and PlayLevel reports the exception anyway before play.

Checking after every pair of edit-mode frames would be stricter still. It would put another call behind each resize for little gain, because a wrong size already goes through AssertNear and a right size goes on to PlayLevel. What remains is a test that stops on a null dereference or a plain Assert.Equal between those points; that failure still shows no logged exceptions, and I accept it.

Some details need care. The stage is a field with an initializer, so it is set before the constructor subscribes the handler, and an exception during the very first placement already has a label. It must change in PlayLevel before the flags do, because the copy is instantiated with isPlaying true and may throw at that moment. The stage never goes back, which fits tests that play once at the end. The message for the check uses Assert.True with a text, as AssertNear already does, so that the whole entries are printed; Assert.Empty probably shortens long strings.

What the tests should pin down is the coverage itself: the platform's second of travel and the spawner's 1.1 seconds both go through PlayFor, with the same durations as before, and the runtime assertions after them stay as they are. The only new way to fail is an exception logged during that second of platform movement, which is exactly the case that slips through now. The header comment and the description of the list also have to change, since both describe a single check after play has begun.

@@ -2,7 +2,10 @@
  * Places mechanism prefabs in edit mode, resizes each one's remote and checks the sizes and
  * positions the pieces derive from it, then plays the level through PlayLevel and checks the
  * runtime components that remain. The constructor sets edit mode and records every logged
- * exception in a per-test list, which each test expects to be empty once play has started. Place
+ * exception in a per-test list, together with what the test was doing at the time. PlayLevel
+ * expects that list to be empty before it starts the level and again after its first frames, and
+ * PlayFor expects the same after any further play time, so a test that plays its level through
+ * these two needs no exception check of its own. Place
  * spaces the pieces 20 units apart on x. In these tests each scale change is followed by
  * Engine.RunFrames(2) before anything is read. PlayLevel has to come last in a test, because it
  * switches to play mode and destroys the edited LEVEL and the Remotes object.
@@ -19,10 +22,17 @@
 public class MechanismPiecesTests : GameTest
 {
 	/// <summary>
-	/// Holds exception messages with their stack traces, filled by the handler added in the
-	/// constructor; a test checks it with Assert.Empty after its pieces have been built and played.
+	/// Holds exception messages with their stack traces, each headed by the stage in which it was
+	/// logged. The handler added in the constructor fills it; PlayLevel and PlayFor check it, and
+	/// AssertNear adds it to the message of a failed comparison.
 	/// </summary>
 	readonly List<string> exceptions = new List<string>();
+
+	/// <summary>
+	/// Says what the test is doing, for the entries in exceptions. PlayLevel and PlayFor move it
+	/// on; it never goes back, because no test returns to edit mode after playing.
+	/// </summary>
+	string stage = "building in edit mode";
 
 	/// <summary>
 	/// Subscribes to every log message but keeps only those of LogType.Exception. It also sets the
@@ -30,7 +40,7 @@
 	/// </summary>
 	public MechanismPiecesTests()
 	{
-		Application.logMessageReceived += (text, stack, type) => { if (type == LogType.Exception) exceptions.Add(text + "\n" + stack); };
+		Application.logMessageReceived += (text, stack, type) => { if (type == LogType.Exception) exceptions.Add("While " + stage + ": " + text + "\n" + stack); };
 		Application.isEditor = true;
 		Application.isPlaying = false;
 	}
@@ -54,8 +64,14 @@
 	static Transform Remote(GameObject piece) => piece.GetComponent<ControllerGeneric>().remoteControl.transform;
 
 	// As the level designer saves it (the pieces under LEVEL, not the remotes) and Game.LoadLevel starts it.
-	static Transform PlayLevel()
-	{
+	Transform PlayLevel()
+	{
+		// A piece that threw while it was built is reported here, before the broken level is
+		// started and fails in some other way.
+		AssertNoExceptions();
+		// The stage moves on before the flags and the copy, which may already throw as it is
+		// instantiated.
+		stage = "starting the level";
 		// The edited level is looked up by name before the mode switch; it must exist, or
 		// Instantiate below gets null.
 		GameObject edited = GameObject.Find("LEVEL");
@@ -73,16 +89,40 @@
 		Object.DestroyImmediate(GameObject.Find("Remotes"));
 		level.GetComponent<LevelController>().StartLevel();
 		Engine.RunFrames(2);
+		AssertNoExceptions();
 		// The copy's transform is returned, and the tests look up children through it rather than
 		// by the copy's name.
 		return level.transform;
 	}
 
 	/// <summary>
+	/// Lets a level started by PlayLevel run on for the given time and expects no exception from
+	/// it. Tests use this instead of Engine.RunSeconds, so that no stretch of play goes unchecked.
+	/// </summary>
+	void PlayFor(float seconds)
+	{
+		stage = "playing for " + seconds + " s";
+		Engine.RunSeconds(seconds);
+		AssertNoExceptions();
+	}
+
+	/// <summary>
+	/// Fails if any exception has been logged since the test began, and shows all of them in full.
+	/// </summary>
+	void AssertNoExceptions() => Assert.True(exceptions.Count == 0, LoggedExceptions());
+
+	/// <summary>
+	/// Lists the logged exceptions for a failure message, in the order they came. The text is empty
+	/// when there are none, so it can be appended to any message.
+	/// </summary>
+	string LoggedExceptions() => exceptions.Count == 0 ? "" : "\n" + exceptions.Count + " logged exception(s):\n" + string.Join("\n", exceptions);
+
+	/// <summary>
 	/// Compares vectors by the length of their difference with a tolerance of 0.001; for example
-	/// (2, 3, 12) against (2, 3, 12.0005) passes. A failed check shows both vectors.
-	/// </summary>
-	static void AssertNear(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 1e-3f, "expected " + expected + ", got " + actual);
+	/// (2, 3, 12) against (2, 3, 12.0005) passes. A failed check shows both vectors, followed by
+	/// the exceptions logged so far, since a piece that threw while building often has a wrong size.
+	/// </summary>
+	void AssertNear(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 1e-3f, "expected " + expected + ", got " + actual + LoggedExceptions());
 
 	[Fact]
 	public void BoxAndPipePiecesTakeTheRemotesSize()
@@ -128,7 +168,6 @@
 		// From here on the pieces are play-mode objects, found by their runtime names under the
 		// returned level copy.
 		Transform level = PlayLevel();
-		Assert.Empty(exceptions);
 		// The crate's mass follows the (2, 3, 12) size: 2 × 3 × 12 = 72 units of volume, times 3,
 		// gives 216.
 		Rigidbody crate = level.Find("Crate push").GetComponent<Rigidbody>();
@@ -181,7 +220,6 @@
 		AssertNear(slope.cub.transform.localScale, slopeStart.cub.transform.localScale);
 
 		Transform level = PlayLevel();
-		Assert.Empty(exceptions);
 		PlatformMobile mobile = level.Find("Platform Mobile").GetComponent<PlatformMobile>();
 		// In play the pads become offsets from the platform: start 4 back and finish 1 ahead on z,
 		// the same spacing as in edit mode.
@@ -194,7 +232,7 @@
 		// The position is read after PlayLevel's two frames, so the second of play that follows is
 		// measured from here.
 		float z = mobile.transform.position.z;
-		Engine.RunSeconds(1);
+		PlayFor(1);
 		Assert.Equal(z - 1, mobile.transform.position.z, 1); // on its way to the start pad at speed 1
 	}
 
@@ -238,8 +276,7 @@
 		Transform level = PlayLevel();
 		// Running 1.1 s instead of only PlayLevel's two frames gives the spawner time to produce
 		// the RollingBall checked at the end.
-		Engine.RunSeconds(1.1f);
-		Assert.Empty(exceptions);
+		PlayFor(1.1f);
 		Transform hub = level.Find("Propeller Hub");
 		Assert.Equal(15f, hub.GetComponent<Propeller>().angleLimit);
 		// Blade 3 is the fourth blade, counted from 0.
